When the rank achievements table changes, players in the middle of a rank never see it. A saved rank keeps the set of tasks it was saved with, and if none of its saved entries has a usable row, the rank shows no tasks at all.

After a successful load, an unfinished rank should offer exactly the tasks the table now lists for it, in table order and with the table's goals. Progress and claims on tasks that still exist must survive, and removed tasks should go. A fully claimed rank, or one the table has no rows for, should stay as saved.

OnLoaded makes one decision about the saved tasks: if tasksData has a Count of 0 it builds the rank from the table, otherwise it calls WrapTasks. The table is therefore consulted only for a rank saved with nothing in it. As soon as one entry is in the save, the set of tasks is whatever was saved, and a row added to the rank later cannot reach that player, not even when they move on to another rank.

There is a sharper form of the same problem. WrapTasks skips null entries and entries whose task is null, but leaves them in tasksData. The Count check in OnLoaded looks at the raw list, so a save holding only such entries counts as having tasks while tasks_ comes out empty. Nothing in that branch goes back to the table, so every later load would end the same way. With no task to claim, the player probably has no way out of that rank.

Both cases come from asking whether the list is empty when the useful question is whether it agrees with the table. So I want OnLoaded to hand the saved list to one step that compares it with the current rank's rows and produces a list in table order. An empty save stops being special: nothing matches, every row becomes fresh task data, and the result equals what BuildTasksOfCurrentRank gives today.

The simplest alternative is to call BuildTasksOfCurrentRank on every load. That follows the table, but it replaces every entry with fresh data, which wipes progress and also the claimed flags, so a reward already paid could be collected again. Falling back to a rebuild only when tasks_ comes out empty would repair the stuck rank and still leave changed tables unnoticed. Matching entry by entry is more code, but it is the only option here that handles both without throwing away what the player did.

Matching needs a notion of identity, and I see no row id being used here. What I can rely on is the wrapper's type and the row's goal. Type alone is too coarse, because a rank may hold two tasks of one type. I therefore match in two passes: first on type and goal together for every row, then on type alone for rows that are still unmatched. Running the exact pass over all rows first stops a row with a changed goal from taking an entry that belongs exactly to a later row.

Take a rank saved with one EarnCoins task, goal 1000, 600 steps done and unclaimed, while the table now lists EarnCoins with goal 500 followed by a WatchAd row with goal 5. Under the present lines Count is 1, WrapTasks runs, and the player has one task. With the new step the exact pass finds nothing, since 1000 is not 500. The second pass takes the saved EarnCoins entry by type, its steps stay on the same data object, and it gets the row with goal 500. WatchAd starts fresh. The list then has two tasks, and the first should read as completed.

The second example is a saved list with a single entry whose task is null, in a rank for which the table has three rows. Today Count is 1, so the build branch is skipped and WrapTasks yields zero tasks. With the change WrapTasks still yields zero, but the step carries on, finds no saved task to take, and fills all three places with fresh data. The unusable entry disappears from tasksData, because the whole list is replaced by the matched one.

A rank whose tasks are all claimed needs separate care. OnLoaded offers the level-up again when everything is claimed, for a player who has not yet taken it. If a new row were merged into such a rank, a fresh unclaimed task would appear and the offer would be withdrawn after the player had earned it. So the step returns right after wrapping when allClaimed holds, and the finished rank keeps its saved list. The new rows simply do not apply to that player.

The opposite case is a table that has no rows for the rank, or is missing altogether. Reading that as every task having been removed would erase a player's progress because of a table problem. I return early there too, with the saved tasks wrapped just as they are now. If the save is empty as well, the result is an empty list, the same as today's build would give.

Tasks whose row has left the table are dropped, including one that is completed but not yet claimed. I considered keeping those, but then the list would hold a task the table no longer describes, and whether a task counts as completed may depend on game state that is perhaps not ready during loading. One consequence is deliberate: if the dropped row was the only unclaimed one, the remaining tasks are all claimed, and the existing check at the end of OnLoaded offers the level-up straight away.

Claimed entries keep their flag even when the goal changes. If a claimed task with goal 100 becomes goal 300, it stays claimed, so its reward is not paid twice. The price is that a replacement row of the same type may inherit a claim from a row that was really removed. I prefer that to paying again. An entry without a task row cannot be matched at all, so a claim stored on one is lost and the row starts over. It is still worth checking whether rows carry another field that tells two tasks of equal type and goal apart; equal pairs are taken in list order.

The wrappers have to be rebuilt after matching. A wrapper may read its type or reward when it is constructed, so giving the shared data a new row underneath an old wrapper is not something I want to depend on. Calling WrapTasks a second time, once tasksData is replaced, keeps both lists in step, and that is the rule the comment on persistentData already states. That comment, the one about the null list in Deserialize and the one in WrapTasks all need wording that fits the new load step.

For callers the members stay as they are. The presentation side reads logic.tasks and hands logic.OnClaim to its items, so it picks up the new list through the same calls; only the contents and order can differ after a load. The saved data keeps its shape, since the result is still a list of RankAchievementsTaskData. I do not schedule a save either: the matched list goes out with the next one, and until then another load from the same save and table gives the same result.

Tests should pin down a load with an unchanged table keeping steps, claims and order, a changed goal keeping its steps, and an added row arriving fresh. They should also cover two tasks of one type where only one goal changes, a removed unclaimed row leading to the level-up offer, and a list made only of entries without a row being filled from the table. The two early returns deserve a case each: a fully claimed rank ignores a new row, and a rank without rows keeps its saved progress.

@@ -5,7 +5,9 @@
  * wrappers lands in the save. Game events, statistics, ads, time quests and coin gains feed
  * AddProgress, while Update polls the claimable count once a second for the HUD button. Claiming a
  * task pays bucks; once all are claimed, OnClaimLevelUp pays the rank reward, advances currentRank
- * and rebuilds the list.
+ * and rebuilds the list. After a load, the saved tasks of an unfinished rank are matched to the
+ * table's present rows, so a changed table reaches players in the middle of a rank without
+ * costing them progress or claims.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         PresentationRankAchievements presenter;
         /// <summary>
         /// tasks_ wraps the same RankAchievementsTaskData objects as this field, so both must be
-        /// rebuilt together through BuildTasksOfCurrentRank or WrapTasks. After Deserialize
-        /// replaces this field, tasks_ still points at the previous data until OnLoaded rewraps it.
+        /// rebuilt together through BuildTasksOfCurrentRank, SyncTasksWithTable or WrapTasks.
+        /// After Deserialize replaces this field, tasks_ still points at the previous data until
+        /// OnLoaded syncs it with the table.
         /// </summary>
         RankAchievementsData persistentData;
         List<LogicRankAchievementsTask> tasks_ = new List<LogicRankAchievementsTask>();
@@ -300,14 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// The table rows of the current rank, in table order; a missing rankAchievements table
+        /// gives none instead of failing.
+        /// </summary>
+        RankAchievementTableData[] GetRowsOfCurrentRank()
+        {
+            RankAchievementTableData[] rows = DataTables.instance.rankAchievements ?? new RankAchievementTableData[0];
+            return rows.Where(r => r.rank == persistentData.currentRank).ToArray();
+        }
+
         void BuildTasksOfCurrentRank()
         {
-            // A missing rankAchievements table yields an empty task list instead of failing. Each
-            // matching row becomes fresh task data with no progress and replaces the previous
-            // list.
-            RankAchievementTableData[] rows = DataTables.instance.rankAchievements ?? new RankAchievementTableData[0];
-            persistentData.tasksData = rows
-                .Where(r => r.rank == persistentData.currentRank)
+            // Each row becomes fresh task data with no progress and replaces the previous list.
+            persistentData.tasksData = GetRowsOfCurrentRank()
                 .Select(r => new RankAchievementsTaskData { task = r })
                 .ToList();
             WrapTasks();
@@ -316,8 +325,69 @@
         void WrapTasks()
         {
             // Null entries or entries without a task row are skipped in the wrappers but stay in
-            // the saved list, so OnClaim indexes refer to tasks_, not tasksData.
+            // the saved list until SyncTasksWithTable replaces it, so OnClaim indexes refer to
+            // tasks_, not tasksData.
             tasks_ = persistentData.tasksData.Where(d => d != null && d.task != null).Select(d => new LogicRankAchievementsTask(d)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the saved tasks follow the table's rows for the current rank: tasks that still
+        /// exist keep their progress and claim, new rows start fresh, removed rows are dropped.
+        /// </summary>
+        void SyncTasksWithTable()
+        {
+            WrapTasks();
+
+            // A finished rank keeps its list, so a row added later cannot take back a level-up
+            // already earned. An empty list never counts as all claimed and goes on to the table.
+            if (allClaimed)
+                return;
+
+            // Without rows for the rank there is nothing to follow, and the saved tasks stay.
+            List<LogicRankAchievementsTask> fresh = GetRowsOfCurrentRank()
+                .Select(r => new LogicRankAchievementsTask(new RankAchievementsTaskData { task = r }))
+                .ToList();
+            if (fresh.Count == 0)
+                return;
+
+            List<LogicRankAchievementsTask> saved = new List<LogicRankAchievementsTask>(tasks_);
+            RankAchievementsTaskData[] synced = new RankAchievementsTaskData[fresh.Count];
+
+            // Exact matches are taken for every row first, so a row with a changed goal cannot
+            // take the saved task of another row of the same type.
+            for (int i = 0; i < synced.Length; i++)
+                synced[i] = TakeSavedTask(saved, fresh[i], true);
+
+            for (int i = 0; i < synced.Length; i++)
+            {
+                if (synced[i] == null)
+                    synced[i] = TakeSavedTask(saved, fresh[i], false);
+
+                // A kept task takes over the table's row, and with it the present goal.
+                if (synced[i] == null)
+                    synced[i] = fresh[i].data;
+                else
+                    synced[i].task = fresh[i].data.task;
+            }
+
+            // The rows under the saved data may have changed, so everything is wrapped anew.
+            persistentData.tasksData = synced.ToList();
+            WrapTasks();
+        }
+
+        /// <summary>
+        /// Removes the first saved task of the row's type (and goal, if asked) from the list and
+        /// returns its data, or null when there is none.
+        /// </summary>
+        static RankAchievementsTaskData TakeSavedTask(List<LogicRankAchievementsTask> saved, LogicRankAchievementsTask row, bool sameGoal)
+        {
+            int idx = saved.FindIndex(t => t.type == row.type && (!sameGoal || t.data.task.goal == row.data.task.goal));
+            if (idx < 0)
+                return null;
+
+            RankAchievementsTaskData data = saved[idx].data;
+            saved.RemoveAt(idx);
+            return data;
         }
 
         #region Progress sources
@@ -375,7 +445,7 @@
             if (loaded == null)
                 return false;
             persistentData = loaded;
-            // A null task list is replaced so that OnLoaded can read its Count.
+            // A null task list is replaced so that OnLoaded can match it to the table.
             if (persistentData.tasksData == null)
                 persistentData.tasksData = new List<RankAchievementsTaskData>();
             return true;
@@ -399,14 +469,12 @@
                 return;
             }
 
-            // A rank saved without tasks (for instance before the table had rows for it) takes
-            // the table's tasks now.
-            if (persistentData.tasksData.Count == 0)
-                BuildTasksOfCurrentRank();
-            else
-                WrapTasks();
-
-            // A rank whose tasks were all claimed before the level-up was taken offers it again.
+            // The table may have changed since the save: an unfinished rank takes its present
+            // rows, and a rank saved without usable tasks gets all of them fresh.
+            SyncTasksWithTable();
+
+            // A rank whose tasks were all claimed before the level-up was taken offers it again,
+            // and so does one whose last unclaimed tasks have left the table.
             if (allClaimed && presenter != null)
                 presenter.RankLevelUp(GetRankReward(currentRank), currentRank + 1);
         }
